The agent-waiting notification and the close confirmation each carry their own copy of the same steps: cope with a missing scope factory, open a scope, resolve one service and await a yes/no answer from it. Those steps should live in one place, so that the rule for a missing scope factory and the scope's lifetime cannot drift apart. Notifications and closing must behave exactly as they do now.

Two methods here ask a scoped service a yes/no question, and each builds the machinery by hand. ShowAgentWaitingToastAsync checks _scopeFactory, creates a scope, resolves ISettingsService and awaits GetBoolAsync for "notifications.inboxDesktopOn". ConfirmCloseAsync checks _scopeFactory, creates a scope, resolves IConfirmDialogService and awaits one of two dialogs. The shape differs only on the surface: one wraps the work in a not-null block and falls through, the other returns true early. In both, a missing factory means the answer is yes, so the notification is shown or the window closes.

I want that shared part in one private generic method that takes the question as a delegate and returns its bool. The yes-on-missing-factory rule can sit inside it, because both callers want the same value; a fallback parameter would only make each of them pass true. I could share just the scope creation and hand the scope back, but then each caller would still need its own null check and its own disposal, which is most of what is repeated. The type parameter needs a notnull constraint, since GetRequiredService asks for one.

The scope's lifetime is the point to be careful with. The delegate's task has to be awaited inside the method that owns the scope; returning it unawaited would dispose the scope while the dialog is still open or the setting still being read. Both callers pass async lambdas that await the service call, so the scope lives until the answer is in, as it does today. In the notification path the call stays inside the existing try, so a failed resolve or settings read still ends up in the same catch.

Take the notification first. With no factory, the present code skips the block and goes on to build the body; afterwards the shared method answers true, the negated check is false, and it goes on just the same. With a factory and the setting stored as false, both versions return before anything is shown. For closing, take working 1, waiting 0 and no unsaved workflows: the count check does not return early, and ConfirmCloseWithActiveAgentsAsync(1, 0) is asked, before and after. With one unsaved name instead, the dialog that lists names is asked, still with both counts and the negated ShowAutomation. With no factory, either case yields true.

The early return for nothing running and nothing unsaved stays ahead of all this, so no scope is opened for a plain close. The signature of ConfirmCloseAsync is unchanged, and the main window goes on awaiting its bool. Tests should pin that a missing factory gives true from ConfirmCloseAsync with an agent active, that a dialog answering false comes back as false, that a false setting suppresses the notification, and that the scope is disposed only after the dialog's task completes.

@@ -57,17 +57,11 @@
     {
         try
         {
-            // Without a scope factory the setting cannot be read, so the notification is shown as
-            // if the setting were on.
-            if (_scopeFactory is not null)
-            {
-                using var scope = _scopeFactory.CreateScope();
-                var settings = scope.ServiceProvider
-                    .GetRequiredService<ISettingsService>();
-                // The setting defaults to true, so a missing key still notifies.
-                if (!await settings.GetBoolAsync("notifications.inboxDesktopOn", true))
-                    return;
-            }
+            // The setting defaults to true, so a missing key still notifies. Without a scope
+            // factory it cannot be read, and the notification is shown as if it were on.
+            if (!await AskScopedServiceAsync<ISettingsService>(async settings =>
+                    await settings.GetBoolAsync("notifications.inboxDesktopOn", true)))
+                return;
             var worktreeLabel = wt.InboxContext;
             // An empty or whitespace message leaves just the worktree label as the body, e.g.
             // "repo/feature" rather than "repo/feature: ".
@@ -291,17 +285,24 @@
         if (working + waiting == 0 && unsavedNames.Count == 0) return true;
         // No dialog host (outside the app, or tests that don't supply one):
         // default to closing.
-        if (_scopeFactory is null) return true;
-
-        using var scope = _scopeFactory.CreateScope();
-        var dialog = scope.ServiceProvider
-            .GetRequiredService<IConfirmDialogService>();
         // Unsaved workflows take the dialog that lists them; agent counts are passed to both
         // variants.
-        return unsavedNames.Count == 0
-            ? await dialog.ConfirmCloseWithActiveAgentsAsync(working, waiting)
-            : await dialog.ConfirmCloseWithUnsavedWorkflowsAsync(
-                unsavedNames, working, waiting, !ShowAutomation);
+        return await AskScopedServiceAsync<IConfirmDialogService>(async dialog =>
+            unsavedNames.Count == 0
+                ? await dialog.ConfirmCloseWithActiveAgentsAsync(working, waiting)
+                : await dialog.ConfirmCloseWithUnsavedWorkflowsAsync(
+                    unsavedNames, working, waiting, !ShowAutomation));
+    }
+
+    // Asks a scoped service a yes/no question, keeping its scope alive until
+    // the answer is in. Without a scope factory the answer is yes.
+    private async Task<bool> AskScopedServiceAsync<TService>(Func<TService, Task<bool>> ask)
+        where TService : notnull
+    {
+        if (_scopeFactory is null) return true;
+
+        using var scope = _scopeFactory.CreateScope();
+        return await ask(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
 
